The direct and indirect expense totals for the trial balance are worked out by two separate copies of the same payment query. The only real difference between them is the account type they keep. Anyone who corrects the date range, the company filter or the account matching has to do it twice, and a missed copy would make the two expense figures disagree without any warning. Please have that calculation live in one place. Both lists must keep their current names, parameters and results, so the screens that call them need no change.

GetInDirectExpenseList carries a complete query of its own. It creates a models instance, opens a connection, loads payments through PaymentListById, joins them to FinancialList on the account id, filters by date, type and company, and sums amount_paid per account. GetDirectExpenseList begins from the same PaymentListById call, with the same join keys and the same date and company tests. What separates them is one string in the filter: "Direct Expenses" in one, "Expenses Indirect" in the other. The summary on the indirect method already admits this, saying that it reads the same payment list and keeps different accounts.

The cost of this is drift. The two figures belong to one report and are meant to be complementary, since a payment lands in at most one list according to its account's type. If someone changes the upper date bound or the account id conversion in one copy only, a payment could be counted under one rule for direct expenses and another for indirect ones. Nothing in the code would reveal that, because each method still compiles and returns a plausible list.

I turn the body behind GetDirectExpenseList into a private method, GetExpenseTotalsByType, which takes the same three arguments plus the account type. The filter compares account_type with that argument instead of a literal. Both public methods become single calls that pass their own type string. The local directExp becomes expenseTotals, because the old name would be wrong half the time. I also carry the warning about exact wording and casing into the new method's summary, since that is where the comparison now happens.

I considered going further and folding in the receipt, invoice and purchase lists, which probably have a similar shape. They start from different record types with different date and amount members, so a common routine would need several selector delegates and some guesses about numeric types. That would be harder to read than the repetition it replaces. The two expense lists need only one string, so the gain there is clear. Another option is one public method taking the type, but then every caller would have to know the exact type strings, and the existing names would go away for no benefit.

Take an account 12 named "Rent" with type "Expenses Indirect", and payments of 400 and 250 dated inside the range for the right company. Today GetInDirectExpenseList filters on its own literal, groups the two payments and returns one CreditorDto with AccountId 12, AccountName "Rent" and OutstandingAmount 650. Afterwards it passes "Expenses Indirect" to the shared method, the filter compares against that value, and the entry is again 12, "Rent", 650. GetDirectExpenseList passes "Direct Expenses" for the same data, so account 12 stays out of its list, as it does now.

The edges carry over too. Both date comparisons are inclusive, so a payment dated exactly on EndDate2 still counts. The type test is still an ordinary string equality, so an account typed "expenses indirect" matches neither list. The payments are still loaded with CompanyID ?? 1 while the filter uses the Companyid argument, so that quirk is neither repaired nor made worse. An account_id that Convert.ToInt32 rejects would still throw from either list.

Callers should notice nothing. The trial balance code calls both methods in three places with a start date, an end date and a company id, and those signatures are untouched. Each call also still opens its own connection, so a report asking for both lists reads the payments twice as before; sharing that load would be a different change. The opening comment says that each method opens its own connection, which stops being literally true of the two thin methods, so I word it per call. As this is a partial class, I still have to check that no other part already uses the new private name.

A test should pin the split between the two lists. With one "Direct Expenses" account, one "Expenses Indirect" account and one of some other type, each holding payments in range, each method should return only its own account with the summed amount_paid, and the third account should appear in neither. Payments on the first and last day, and one a day after the end, would fix the bounds for both. Before relying on the shared body I also want to confirm that its grouping and projection match what the indirect version does today, since that equality is what keeps the figures the same.

@@ -1,6 +1,6 @@
 /*
  * Builds per-account income and expense totals for a trial balance, for one company over an
- * inclusive date range. Each method opens its own SQLite connection at models.GetDBpath() and
+ * inclusive date range. Each call opens its own SQLite connection at models.GetDBpath() and
  * loads one transaction list plus the account list (FinancialList) through a models instance. It
  * inner-joins them in memory on account id, filters by date, company and usually account_type, and
  * sums one amount per account into a CreditorDto. The transaction list is fetched for the
@@ -163,6 +163,16 @@
         /// </summary>
         public List<CreditorDto> GetDirectExpenseList(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
         {
+            return GetExpenseTotalsByType(StartDate1, EndDate2, Companyid, "Direct Expenses");
+        }
+
+        /// <summary>
+        /// Sums amount_paid per account for payments dated in the range whose account has the given
+        /// type. The type string must match exactly; an account typed with different wording or
+        /// casing appears in neither expense list.
+        /// </summary>
+        private List<CreditorDto> GetExpenseTotalsByType(DateOnly StartDate1, DateOnly EndDate2, int Companyid, string accountType)
+        {
             models md = new models();
             string dbPath = models.GetDBpath();
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath))
@@ -171,7 +181,7 @@
                 var companyid = CompanyID ?? 1;
                 // The payment's account_id goes through Convert.ToInt32 before matching the
                 // account's integer id.
-                var directExp = md.PaymentListById(companyid, conn).Join(
+                var expenseTotals = md.PaymentListById(companyid, conn).Join(
                         md.FinancialList(conn, Companyid),
                         sale => Convert.ToInt32(sale.account_id),
                         account => account.account_id,
@@ -179,7 +189,7 @@
                     .Where(a =>
                         a.sale.payment_date >= StartDate1 &&
                         a.sale.payment_date <= EndDate2 &&
-                        a.account.account_type == "Direct Expenses" &&
+                        a.account.account_type == accountType &&
                         a.sale.companyid == Companyid &&
                         a.account.companyid == Companyid)
                     .GroupBy(
@@ -194,7 +204,7 @@
                     .ToList();
 
                 // The list is empty when no payment matches the type and dates.
-                return directExp;
+                return expenseTotals;
 
             }
         }
@@ -206,41 +216,7 @@
         /// </summary>
         public List<CreditorDto> GetInDirectExpenseList(DateOnly StartDate1, DateOnly EndDate2, int Companyid)      
         {
-            models md = new models();
-            string dbPath = models.GetDBpath();
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath))
-            {
-                conn.Open();
-
-                var companyid = CompanyID ?? 1;
-                // The type string must match exactly; an account typed with different wording or
-                // casing appears in neither expense list.
-                var inDirectExp = md.PaymentListById(companyid, conn).Join(
-                        md.FinancialList(conn, Companyid),
-                        sale => Convert.ToInt32(sale.account_id),
-                        account => account.account_id,
-                        (sale, account) => new { sale, account })
-                    .Where(a =>
-                        a.sale.payment_date >= StartDate1 &&
-                        a.sale.payment_date <= EndDate2 &&
-                        a.account.account_type == "Expenses Indirect" &&
-                        a.sale.companyid == Companyid &&
-                        a.account.companyid == Companyid)
-                    .GroupBy(
-                        a => new { a.account.account_id, a.account.account_name },
-                        a => a.sale)
-                    .Select(grouped => new CreditorDto
-                    {
-                        AccountId = grouped.Key.account_id,
-                        AccountName = grouped.Key.account_name,
-                        OutstandingAmount = grouped.Sum(s => s.amount_paid)
-                    })
-                    .ToList();
-
-                // The list holds one entry per indirect-expense account with payments in range.
-                return inDirectExp;
-
-            }
+            return GetExpenseTotalsByType(StartDate1, EndDate2, Companyid, "Expenses Indirect");
         }
         /// <summary>
         /// Sums amount_paid of receipts on "Income Indirect" accounts by receipt date. The same
